The drop-down for a theme transformation property leaves out the value the property already holds when that value is a name matching no known transformation. A user who opens the list cannot see the current choice, and cannot return to it after picking another. The list should also offer that unresolved name, in its sorted place and without duplicates, so that browsing does not lose it.

The values offered in the drop-down come only from what exists around the edited object: a Theme's own style transforms, or else every ThemeTransformation in the model. The names collect in valuesDic, and the closing loop turns each entry into a reference, by key when there is a transformation and by name when the entry is null. Nothing there looks at the property being edited. A reference can legitimately hold a missing name, though, so the current value can be absent from its own list. If the list is the only way to choose a value, which is probably how the grid treats it, that name is gone once something else is picked.

The dictionary already has a way to express what I need, because a null value produces a missing-name reference. So I read the name the property holds and, if valuesDic lacks it, add it with null just before the loop. Appending a reference directly to values would be shorter, but it would put the name after the sorted ones and need its own duplicate check. Doing it once, after both sources have filled the dictionary, serves a Theme and any other object alike.

Suppose the model has transformations Alpha and Gamma and the property of a non-Theme object holds the missing name Beta. Today the list is Empty, Alpha, Gamma. Afterwards it is Empty, Alpha, Beta, Gamma, with Beta still a missing-name reference. If the held missing name is Alpha instead, perhaps because that transformation was created later, the ContainsKey check leaves the existing entry alone and the list still offers Alpha by key. That is the better result, since picking it gives a resolved reference.

Reading the current value takes some care. The context may carry no PropertyDescriptor, in which case there is no name to add. An instance that implements ICustomTypeDescriptor can name a different object as the owner of a property, so I ask it through GetPropertyOwner before calling GetValue, the same convention property grids follow. A value that is not a ThemeTransformationReference, or one that is not missing, contributes nothing. An empty or null name is skipped as well: it would show as a blank row, and a null would make the dictionary lookup throw. With several objects selected, the merged descriptor probably returns null when their values differ, which also means no extra entry. I still have to check that the descriptors used for these properties accept the owner passed this way.

Any code that enumerates the standard values will see one more entry in this situation, and only then; that is the intended difference. The two comments describing the list need to mention it. A test should pin down the sorted position of a held missing name, for a Theme and for another object, the absence of a duplicate when the name is already listed, and an unchanged list when the property holds a key reference or nothing.

@@ -3,7 +3,8 @@
  * storage. A reference holds either an entity key or, when no transformation has the typed name,
  * that name as a missing entity. The converter stores the key text, or the missing name, in
  * StringStorage and shows the transformation's current name as text, with "(none)" meaning no
- * reference. Its drop-down lists Empty followed by transformations sorted by name.
+ * reference. Its drop-down lists Empty followed by transformations sorted by name, together
+ * with the missing name the edited property already holds, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Name held by the edited property when its reference is to a missing entity. Null when it
+		/// holds no such reference or the context does not tell which property is edited.
+		/// </summary>
+		private static string GetCurrentMissingName(ITypeDescriptorContext context)
+		{
+			if (context.PropertyDescriptor == null)
+				return null;
+
+			// An instance that describes itself may name another object as the property's owner.
+			object owner = context.Instance;
+			ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+			if (descriptor != null)
+				owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+
+			ThemeTransformationReference current = context.PropertyDescriptor.GetValue(owner) as ThemeTransformationReference;
+			if (current == null || !current.IsMissingEntity)
+				return null;
+
+			return current.MissingEntityName;
+		}
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
+			// A missing name that the edited property already holds is listed among the names below.
 			// Empty comes first, followed by one reference per distinct name in sorted order,
 			// since SortedDictionary orders its keys. When the edited object is a Theme, names
 			// come from its own style transforms and map to null, producing missing-name
@@ -209,6 +233,11 @@
 					}
 				}
 
+				// Keep the current choice available even though no transformation has its name.
+				string missingName = GetCurrentMissingName(context);
+				if (!string.IsNullOrEmpty(missingName) && !valuesDic.ContainsKey(missingName))
+					valuesDic[missingName] = null;
+
 				foreach (KeyValuePair<string, ThemeTransformation> kvp in valuesDic)
 				{
 					values.Add(kvp.Value != null ? new ThemeTransformationReference(kvp.Value.Key) : new ThemeTransformationReference(kvp.Key));
